Multi-selection in the snapshot list does more work than the selection change calls for. Every change of the selected count re-announces the button state even when it has not flipped. Selecting or clearing everything writes the flag on every snapshot, including those already in the wanted state. Select-all also walks the list twice and always re-announces Snapshots, even if nothing changed.

Make these paths cost only what actually changed, so that large lists stay responsive. Counts, title, and final flags must stay as they are; only redundant notifications and flag writes should disappear.

The selected count changes on practically every tap in selection mode, so its setter is the busiest spot here. Today it raises three notifications for each new value: SnapshotMultiSelectionButtonIsEnabled, MultiSelectionCountTitle and SnapshotMultiSelectionCount. Each one goes through the lambda form, which builds an expression tree on each call just to arrive at a property name. The button state is only a comparison of the count with zero, so most of its announcements carry a value the view already has.

The bulk operations waste work in a similar way. Select-all assigns true to every snapshot, raises Snapshots unconditionally and then calls OnUpdateSnapshotMultiSelectionCount, which walks the same collection again to count flags that have just been set. Cancelling assigns false to every snapshot even when only a couple are selected. Raising Snapshots is probably the most expensive part, because a bound list is likely to re-evaluate all its items. I infer that from the comment about bound items seeing the changed flags; I have no measurement of it.

In the setter I remember whether the button was enabled before storing the value and announce it only if that answer differs afterwards. This is safe because the button state depends on the count alone and the count's setter covers every change to it. The title and the count itself are still announced every time, since both differ with each new positive value. All three use nameof with the string form of RaisePropertyChanged, which select-all already calls with a literal, so the name is settled at compile time and no expression tree is needed.

For the flags I want one small private method that writes only where the current value differs and reports whether it wrote anything. Both bulk paths need the same loop with opposite values, and select-all needs the answer to decide whether Snapshots is worth announcing. Keeping a running count on each tap would be the more ambitious route, but the update command receives no snapshot and so cannot know which flag flipped. The per-tap recount therefore stays, and the savings come from what surrounds it.

Take a count going from 2 to 3. Under the present lines three notifications go out, one of them repeating that the button is enabled. Under the new ones there are two. Going from 0 to 2 still gives all three, in the same order, and going back to 0 announces the button again because it becomes disabled. Now take five snapshots with three selected and run select-all: today that is five writes, one Snapshots announcement and a second pass of five reads. Afterwards it is two writes, one announcement, and a count of 5 taken from the size of the collection.

Running select-all again on those five, or on an empty collection, no longer raises Snapshots at all. That is the one difference a listener could notice besides the quieter button state, and it is intended. A null collection deserves care: the present code skips the loop, raises Snapshots and then fails inside the LINQ Count with an ArgumentNullException. I keep the Count() extension call, so the same exception appears, and for a real collection it reads the stored size without enumerating.

OnCancelSnapshotMultiSelection is reached from GeneralSearchViewModel and DecksDetailsViewModel, and the latter overrides it and calls the base version. Its signature, the order of its steps and its result are untouched: the mode goes off first, then all flags are false, the count is 0 and the player is shown. A null collection still only skips the flag loop. The opening comment says the count is recomputed from the flags, which is no longer literally so for select-all, so I reword it.

Tests should record property notifications. I would pin that 2 to 3 leaves the button state silent while 0 to 2 and 2 to 0 announce it, and that a partly selected list raises Snapshots once and ends with the full count. A second select-all should raise nothing, and cancelling a mixed selection should leave every flag false.

@@ -1,7 +1,7 @@
 /*
  * Base view model for screens that list snapshots, with a multi-selection mode and commands to
  * rename, open, tag, share and delete snapshots. Selection is kept on each Snapshot's IsSelected
- * flag. SnapshotMultiSelectionCount is recomputed from those flags and drives the button state and
+ * flag. SnapshotMultiSelectionCount follows those flags and drives the button state and
  * title. Derived classes fill Snapshots and override ReloadDataAsync, which deletion calls to
  * refresh the list. Renames are saved through the repository and reported through the
  * UpdateSnapshot callback. Deletion ends by publishing a DeckUpdatedMessage for the globally
@@ -78,13 +78,17 @@
                     return;
                 }
 
-                // The count feeds the button state and the title, so both are re-announced. For
-                // example, going from 0 to 2 enables the button and switches the title to the
-                // count text.
+                // The title changes with every count, but the button state only when the count
+                // leaves or reaches 0. For example, going from 0 to 2 announces both, while going
+                // from 2 to 3 announces only the title.
+                var buttonWasEnabled = SnapshotMultiSelectionButtonIsEnabled;
                 _snapshotMultiSelectionCount = value;
-                RaisePropertyChanged(() => SnapshotMultiSelectionButtonIsEnabled);
-                RaisePropertyChanged(() => MultiSelectionCountTitle);
-                RaisePropertyChanged(() => SnapshotMultiSelectionCount);
+                if (SnapshotMultiSelectionButtonIsEnabled != buttonWasEnabled)
+                {
+                    RaisePropertyChanged(nameof(SnapshotMultiSelectionButtonIsEnabled));
+                }
+                RaisePropertyChanged(nameof(MultiSelectionCountTitle));
+                RaisePropertyChanged(nameof(SnapshotMultiSelectionCount));
             }
         }
 
@@ -290,13 +294,7 @@
         {
             IsInSnapshotMultiSelectionMode = false;
 
-            if (Snapshots != null)
-            {
-                foreach (var snapshot in Snapshots)
-                {
-                    snapshot.IsSelected = false;
-                }
-            }
+            SetIsSelectedOnAllSnapshots(false);
 
             SnapshotMultiSelectionCount = 0;
             ShowPlayerOnTouchPhone();
@@ -475,27 +473,41 @@
             SnapshotMultiSelectionCount = Snapshots.Count(x => x.IsSelected);
         }
 
+        /// <summary>
+        /// Writes only the flags that differ from the wanted value and returns whether any did.
+        /// </summary>
+        bool SetIsSelectedOnAllSnapshots(bool isSelected)
+        {
+            var anyChanged = false;
+
+            if (Snapshots != null)
+            {
+                foreach (var snapshot in Snapshots.Where(x => x.IsSelected != isSelected))
+                {
+                    snapshot.IsSelected = isSelected;
+                    anyChanged = true;
+                }
+            }
+
+            return anyChanged;
+        }
+
         void OnMoveToSnapshotCommand()
         {
         }
 
         /// <summary>
-        /// Marks every snapshot selected and re-announces Snapshots so bound items see the changed
-        /// flags. The count is then recomputed, so 5 items give a count of 5.
+        /// Marks every snapshot selected and, if any flag changed, re-announces Snapshots so bound
+        /// items see it. Every item is then selected, so 5 items give a count of 5.
         /// </summary>
         void OnSelectAllSnapshotCommand()
         {
-            if (Snapshots != null)
-            {
-                foreach (var snapshot in Snapshots)
-                {
-                    snapshot.IsSelected = true;
-                }
-            }
-
-            RaisePropertyChanged("Snapshots");
-
-            OnUpdateSnapshotMultiSelectionCount();
+            if (SetIsSelectedOnAllSnapshots(true))
+            {
+                RaisePropertyChanged(nameof(Snapshots));
+            }
+
+            SnapshotMultiSelectionCount = Snapshots.Count();
         }
 
         /// <summary>
